The scripted round only stops when the monster's defeat loads another scene. If it never falls, the example shoots forever. I want an optional command-line argument that caps the number of shots, so such a run ends with a clear message instead of looping.

The main loop keeps going while the active scene's build index is 2. Each round refills from a bottle when caset is 0, shoots once, sends every bullet's trigger to the monster's collider, logs, and then runs 0.6 s. The only way out is another scene loading. If the monster's hit count never reaches zero, the loop never ends. That could happen because the spawn points move it, a bottle never appears, or the engine behaves differently. When the example is used to check part 001, nobody can tell a slow round from a stuck one.

Top-level statements already receive args, so the least intrusive option is an optional first argument holding the maximum number of shots. When the argument is absent, the limit is int.MaxValue and the round behaves exactly as before. I considered adding the limit to the while condition. I prefer a check at the end of each round, after Engine.Run(0.6f). That way the counter and the check sit together, and a scene change during that last run still ends the loop normally and goes on to the result screen.

When the cap is reached and the scene is still 2, the program logs the limit and the monster's remaining HitsToDefeat, then returns. It cannot go on to the result screen, because Recupera expects the result that a finished round saves. The header comment says the loop ends only on defeat, so it has to mention the cap. int.Parse throws on input that is not a number, which is a fair response to a bad argument. A value of 0 or less still allows one shot, because the check runs after the first round.

Examples: with no argument, maxDisparos is int.MaxValue and the loop runs until the scene changes, as it does now. With the argument 3, the round shoots three times. If the monster still stands after the third Engine.Run(0.6f), the program logs "Límite de 3 disparos alcanzado; golpes que le quedan: N" and stops. If the scene has already changed by then, the result screen is built as usual. A test should cover both of these outcomes.

@@ -6,12 +6,17 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
+// An optional first argument caps the number of shots; without it there is no cap.
+int maxDisparos = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+int disparos = 0;
+
 // Loads build scene 2 before anything else, since a load empties the scene. It then builds the
 // player with a child camera, the monster with three spawn points, and inactive bottle and bullet
 // templates for the spawner and the shooter. After a second of walking, each loop round refills
 // from a bottle when caset is 0, shoots once, delivers every bullet's trigger to the monster's
 // collider and waits. The loop ends when the monster's defeat loads another scene, and the result
-// screen is then built, started and clicked.
+// screen is then built, started and clicked. If the shot cap is reached first, the program logs it
+// and stops without the result screen.
 SceneManager.LoadScene(2);
 GameObject jugador = new GameObject("Jugador");
 jugador.AddComponent<Movimiento>();
@@ -96,6 +101,12 @@
     Debug.Log("Monstruo en " + monstruo.transform.position + "; golpes que le quedan: " + vidaMonstruo.HitsToDefeat);
     // 0.6 s is more than the half second the shooter needs between shots.
     Engine.Run(0.6f);
+    disparos++;
+    if (disparos >= maxDisparos && SceneManager.GetActiveScene().buildIndex == 2)
+    {
+        Debug.Log("Límite de " + maxDisparos + " disparos alcanzado; golpes que le quedan: " + vidaMonstruo.HitsToDefeat);
+        return;
+    }
 }
 Debug.Log("Escena " + SceneManager.GetActiveScene().buildIndex);
 Text texto = new GameObject("Texto").AddComponent<Text>();
